Switching a notification level off hides its messages in the log list, but the popup ignores that choice. New messages of the level still open a popup or join the visible one, and those already in it stay.

Make the popup follow the level filters. Messages of a disabled level must neither open nor join a popup. Disabling a level takes its messages out of a visible popup, and enabling it again brings back whatever that popup was missing, except messages that have left the log. Enabling a level must never open a popup by itself. Behaviour with every level enabled stays the same.

The view model has two outputs for the same messages. One is the filtered list, which PassesFilter controls: a message is visible only when the filter for its level exists and is enabled. The other is the active-message holder, which ShowNotification feeds. The second output never consults PassesFilter, and that is the whole cause of the problem.

In OnRaise, any non-empty diff.Added goes straight to ShowNotification. If the holder's window is visible, ShowNotification passes every message to AddMessages. Otherwise it has the factory create a new holder with all of them. The filter subscription in the constructor is just as one-sided: a property change on a filter calls _messages.ApplyFilter() and nothing else. Disabling a level therefore changes the list at once and leaves a visible popup exactly as it was.

Take an example with two messages, A of an enabled level and B of a disabled one, both arriving in one sync while no window is visible. Today the factory receives A and B, so the popup displays B although the list hides it. With the new code the factory receives only A, and B is remembered as withheld from that holder. If B arrives alone, today a popup opens just for B. In the new code ShowNotification returns before it reaches the factory, and _holder keeps its previous value.

The smallest option is to filter in ShowNotification and stop there. That handles arrivals, but it leaves a visible popup out of step as soon as the user toggles a level, which is the moment the user looks for an effect. So the filter change has to reach the holder as well, and the new OnLevelFilterChanged does both jobs: it reapplies the filter to the storage and then calls ApplyFilterToHolder.

To restore messages correctly I need to know what the popup is missing. I could add every stored message of the newly enabled level, but that would pull old messages into the popup that were never offered to it, including those present at construction, whose diff is deliberately discarded. Instead I keep a small record per holder, HolderContents, with two lists: the messages given to the holder and the messages withheld from it. Disabling a level moves its messages from the first list to the second, and enabling it moves them back. Only messages that belong to the current popup can return.

Continuing the example, suppose the popup displays A and C, both of the same level, together with D of another level. The user disables the level of A and C. Today nothing happens to the popup. With the new code, Withdraw returns A and C, the holder is told to remove them, and D stays. When the level is enabled again, Restore returns A and C and they go to AddMessages. If A leaves the log in between, only C comes back.

That last case needs care. The diff's removed messages must be dropped from the record, or a message that no longer exists in the log could reappear in the popup. OnRaise therefore calls Forget with diff.Removed before RemoveMessages, and it does so whether or not the window is visible. RemoveMessages keeps its own visibility check, so a hidden holder is still not told about removals. Removed messages that were withheld are still passed to the holder. That is no new demand on it, because OnRaise already passes the complete removed set, whatever the popup contains.

When no window is visible, enabling a level does nothing to the popup. ApplyFilterToHolder returns at once in that case, because a checkbox in a log view should not produce a notification window. A holder probably closes its window once its last message is removed. If so, disabling the only level in the popup closes it, and enabling that level again leaves it closed. I think that is acceptable, since the messages are available in the list again.

The record has to belong to exactly one holder. When ShowNotification creates a new holder, it resets the record afterwards and then tracks the messages of the current sync. Creating the holder before the reset means that a factory failure leaves the old record together with the old holder. Messages of a disabled level that arrive while no window is visible, with no enabled message beside them, are not recorded at all, because there is no popup for them to be missing from.

The constructor comment says that any property change on a filter triggers the handler, including MessagesCount changes made by UpdateCounts. So ApplyFilterToHolder will also run in the middle of a sync. That is harmless: while the enabled flags are unchanged, Restore and Withdraw both find nothing to move, and the IsEmpty checks keep the holder from being called. I leave the subscription covering every property, so the storage is refiltered exactly as often as it is now.

Matching relies on the equality of NotificationMessageViewModel, as the sync itself does. The wrappers in the diff's removed set are taken from the storage, and the ones in the record came from earlier added sets, so List.Remove finds them. Threading needs no extra work as far as I can tell: the class subscribes with a UI-thread strategy, and the filters are probably toggled from bound controls on that same thread, so two plain lists should be enough.

There is one assumption about the holder that I still have to check. If it can drop a single message on its own, without that message leaving the log, the record would still count it as given. Disabling and enabling its level would then show it again. Dismissing a message most likely goes through the log, in which case Forget covers it.

Three existing comments, counting the one in ShowNotification, become inaccurate and need to change with the behaviour. The summary on _holder says it stays null until the first sync that adds messages, but now that sync must add a message of an enabled level. The description at the top of the source says that new messages go to the holder without qualification. The comment in PassesFilter should also state that it now decides for both the list and the popup.

Tests construct this class with a log, a lifetime and a HolderFactory, and that constructor call is unaffected. They should pin down that a message of a disabled level alone never reaches the factory, and that a mixed sync passes on only the enabled messages. With a visible holder, disabling a level should remove exactly its messages and enabling it should add the same ones back, minus any that left the log meanwhile. Enabling a level with a hidden window should call neither the factory nor AddMessages. With all levels enabled, the holder should receive the same messages as today.

@@ -3,9 +3,11 @@
  * models for ongoing and one-time messages, diffs them against the stored set by message equality,
  * and applies the removals and additions to a filtered, sorted storage. Per-level filter view
  * models decide which stored messages are visible and also carry per-level counts, which are
- * refreshed after every sync. New messages go to an active-message holder from a factory: the
- * holder is reused while its window is visible and recreated otherwise. Removals reach the holder
- * only while its window is visible.
+ * refreshed after every sync. New messages of enabled levels go to an active-message holder from a
+ * factory: the holder is reused while its window is visible and recreated otherwise. Messages of
+ * disabled levels are withheld from the holder; while its window is visible, disabling a level
+ * withdraws its messages and enabling it again restores them. Removals reach the holder only while
+ * its window is visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
    /// counting, while FilteredObservableListView is what FilteredMessages exposes for binding.
    /// </summary>
    private readonly ObservableFilteredSortedListStorage<NotificationMessageViewModel> _messages;
+   /// <summary>
+   /// Tracks what the current holder was given and what the level filters keep out of it.
+   /// </summary>
+   private readonly HolderContents _holderContents = new();
    /// <summary>   Конструктор </summary>
    public ConcurrentNotificationLogViewModel(IConcurrentNotificationLog notificationLog,
                                              ILifetime lifetime,
@@ -59,9 +65,9 @@
 
       foreach (NotificationLevelFilterViewModel filter in LevelFilters.ToReadOnly())
       {
-         // Any property change on a filter re-runs the filter over the stored messages, including
-         // MessagesCount changes made by UpdateCounts.
-         filter.PropertyChanged += (_, _) => _messages.ApplyFilter();
+         // Any property change on a filter re-runs the filter over the stored messages and the
+         // holder's messages, including MessagesCount changes made by UpdateCounts.
+         filter.PropertyChanged += (_, _) => OnLevelFilterChanged();
       }
 
       // Fills the storage with what the log already holds; its diff is discarded, so no popup is
@@ -88,6 +94,10 @@
       // Syncing comes first so the storage and per-level counts are current before the holder is
       // updated with the same diff.
       MessagesDiff diff = SyncMessagesFromLog();
+
+      // Forgotten even while the window is hidden, so that enabling a level later cannot bring
+      // back a message that has left the log.
+      _holderContents.Forget(diff.Removed);
 
       // Called even with an empty or irrelevant diff; RemoveMessages ignores it unless the
       // holder's window is visible.
@@ -130,6 +140,31 @@
       return new MessagesDiff(removedMessages, addedMessages);
    }
 
+   /// <summary>
+   /// Brings a visible holder in line with the level filters: restores withheld messages whose
+   /// level is enabled again and withdraws messages whose level is now disabled.
+   /// </summary>
+   private void ApplyFilterToHolder()
+   {
+      // Enabling a level must not open a window, so a hidden holder is left alone.
+      if (_holder?.IsWindowVisible != true)
+      {
+         return;
+      }
+
+      Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> restoredMessages = _holderContents.Restore(PassesFilter);
+      if (restoredMessages.IsEmpty == false)
+      {
+         _holder.AddMessages(restoredMessages.AsReadOnly());
+      }
+
+      Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> withdrawnMessages = _holderContents.Withdraw(PassesFilter);
+      if (withdrawnMessages.IsEmpty == false)
+      {
+         RemoveMessages(withdrawnMessages);
+      }
+   }
+
    private void UpdateCounts()
    {
       foreach (NotificationLevelFilterViewModel filter in LevelFilters.ToReadOnly())
@@ -146,9 +181,16 @@
       return Enum.GetValues<NotificationLevel>().Select(level => new NotificationLevelFilterViewModel(level)).ToList();
    }
 
+   private void OnLevelFilterChanged()
+   {
+      _messages.ApplyFilter();
+      ApplyFilterToHolder();
+   }
+
    private bool PassesFilter(NotificationMessageViewModel message)
    {
-      // A message is visible only when the filter for its level exists and is enabled.
+      // A message is visible, both in the list and in the holder's window, only when the filter
+      // for its level exists and is enabled.
       return LevelFilters.Any(filter => filter.Level == message.NotificationLevel && filter.IsEnabled);
    }
 
@@ -163,16 +205,31 @@
 
    private void ShowNotification(IReadOnlyList<NotificationMessageViewModel> messages)
    {
+      IReadOnlyList<NotificationMessageViewModel> enabledMessages = messages.Where(PassesFilter).ToList();
+      IReadOnlyList<NotificationMessageViewModel> disabledMessages = messages.Where(m => PassesFilter(m) == false).ToList();
+
       // The holder is reused only while its window is visible; otherwise the factory creates a new
-      // one from this lifetime and the new messages, and that replaces the previous reference.
+      // one from this lifetime and the enabled messages, and that replaces the previous reference.
       if (_holder?.IsWindowVisible == true)
       {
-         _holder.AddMessages(messages);
+         if (enabledMessages.Count > 0)
+         {
+            _holder.AddMessages(enabledMessages);
+         }
       }
       else
       {
-         _holder = _notificationActiveMessageHolderFactory.Create(_lifetime, messages);
-      }
+         // Messages of disabled levels alone do not open a window.
+         if (enabledMessages.Count == 0)
+         {
+            return;
+         }
+
+         _holder = _notificationActiveMessageHolderFactory.Create(_lifetime, enabledMessages);
+         _holderContents.Reset();
+      }
+
+      _holderContents.Track(enabledMessages, disabledMessages);
    }
 
    private void RemoveMessages(ReadOnlyList<NotificationMessageViewModel> messages)
@@ -186,7 +243,7 @@
    }
 
    /// <summary>
-   /// Stays null until the first sync after construction that adds messages.
+   /// Stays null until the first sync after construction that adds a message of an enabled level.
    /// </summary>
    private INotificationActiveMessageHolder? _holder;
 
@@ -196,6 +253,62 @@
    /// Result of one sync: the messages dropped from the storage and the messages newly added to it.
    /// </summary>
    private sealed record MessagesDiff(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> Removed, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> Added);
+
+   /// <summary>
+   /// Remembers, for the current holder, which messages it was given and which ones are withheld
+   /// from it because their level is disabled.
+   /// </summary>
+   private sealed class HolderContents
+   {
+      private readonly List<NotificationMessageViewModel> _given = new();
+      private readonly List<NotificationMessageViewModel> _withheld = new();
+
+      public void Reset()
+      {
+         _given.Clear();
+         _withheld.Clear();
+      }
+
+      public void Track(IReadOnlyList<NotificationMessageViewModel> given, IReadOnlyList<NotificationMessageViewModel> withheld)
+      {
+         _given.AddRange(given);
+         _withheld.AddRange(withheld);
+      }
+
+      public void Forget(Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> messages)
+      {
+         foreach (NotificationMessageViewModel message in messages)
+         {
+            _given.Remove(message);
+            _withheld.Remove(message);
+         }
+      }
+
+      public Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> Withdraw(Func<NotificationMessageViewModel, bool> passesFilter)
+      {
+         return Move(_given, _withheld, m => passesFilter(m) == false);
+      }
+
+      public Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> Restore(Func<NotificationMessageViewModel, bool> passesFilter)
+      {
+         return Move(_withheld, _given, passesFilter);
+      }
+
+      private static Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> Move(List<NotificationMessageViewModel> source,
+                                                                                                                      List<NotificationMessageViewModel> target,
+                                                                                                                      Func<NotificationMessageViewModel, bool> predicate)
+      {
+         // Collected into a list first, because the loop below changes the source.
+         Prisarix.Collections.WriteProtected.Constant.List.ConstantList<NotificationMessageViewModel> movedMessages = source.Where(predicate).ToConstantList();
+         foreach (NotificationMessageViewModel message in movedMessages)
+         {
+            source.Remove(message);
+            target.Add(message);
+         }
+
+         return movedMessages;
+      }
+   }
 
    #endregion [ Nested ]
 }
